Round scenes get a builder only if they are in the fixed Rounds list. A test or the host that needs another round, such as a new mini-game's first round, must edit that list. Register should also accept extra round names and give them the same camera-only scene.

Today Register walks the Rounds array and registers each name with a builder that makes one node, "Main Camera", with a Camera and an AudioSource, tagged MainCamera. That builder inlines the same body as Camera(); the comment even says "tagged as Camera() does". So the set of loadable round scenes is exactly those 14 names. A caller that wants one more round, for example BomberChallengeRound1 for a loading screen under test, has no way to get it except editing Rounds. A scene that is never registered probably cannot be loaded by name at all, since builders run only when their scene is loaded.

I want Register to take the extra names as a params string array. Both current callers, the host's Program and the DangerBridge tests, call Register() with no arguments. That still compiles, and it gets an empty array and exactly the registrations it gets now. A separate public method for single rounds would also work. But then every caller would have to order it after Register and know about a second entry point. One parameter keeps the single call. At the same time I point the round builders at Camera() instead of repeating its body. That way a listed round and an extra round are built the same way and cannot drift apart. Camera() makes the identical node and tag, so listed rounds behave as before. The comment above that loop has to be mended to say so.

An extra name that is already in Rounds is skipped with Array.IndexOf, so no scene is registered twice. What Engine.RegisterScene does with a repeated name probably still needs checking, and skipping avoids relying on it. Repeats within the extras themselves are not filtered, and neither are null names. A test should load an extra round and find one active camera tagged MainCamera. It should also check that passing a listed name changes nothing.

For example, Register() registers the 14 listed rounds, as today. Register("BomberChallengeRound1") registers those 14 plus BomberChallengeRound1, which today has no builder. Register("FightArenaRound1") skips the extra and registers FightArenaRound1 once, after LoadingScreen1 as the lobby tests expect.

@@ -28,7 +28,12 @@
 		"CannonWarRound0", "BomberChallengeRound0", "SoccerFunnyRound0",
 	};
 
-	public static void Register()
+	/// <summary>
+	/// Registers every lobby scene and the round scenes in Rounds. Further round names, such as a
+	/// round a test needs that Rounds does not list, can be passed in and get the same camera-only
+	/// builder; a name already in Rounds is registered once.
+	/// </summary>
+	public static void Register(params string[] extraRounds)
 	{
 		// A builder runs only when its scene is loaded by name, so every scene here is registered
 		// before anything loads it.
@@ -41,9 +46,12 @@
 		// type; e.g. scene LoadingScreen4 runs Loading(typeof(LoadingScreen4)).
 		foreach (Type t in new[] { typeof(LoadingScreen2), typeof(LoadingScreen3), typeof(LoadingScreen4), typeof(LoadingScreen5), typeof(LoadingScreen6), typeof(LoadingScreen7) })
 			Engine.RegisterScene(t.Name, () => Loading(t));
-		// A round scene gets only a main camera with an AudioSource, tagged as Camera() does. Like
-		// t above, round is captured once per pass.
-		foreach (string round in Rounds) Engine.RegisterScene(round, () => Node("Main Camera", null, typeof(Camera), typeof(AudioSource)).tag = "MainCamera");
+		// A round scene gets only the tagged main camera with an AudioSource that Camera() makes.
+		// Like t above, round is captured once per pass. Extra names already in Rounds are
+		// skipped, so no scene is registered twice.
+		foreach (string round in Rounds) Engine.RegisterScene(round, () => Camera());
+		foreach (string round in extraRounds)
+			if (Array.IndexOf(Rounds, round) < 0) Engine.RegisterScene(round, () => Camera());
 		Engine.RegisterScene("MultiPlayerCreateRoom", Prototype);
 	}
 
